A visit can belong to several tickets, but the class leaves callers to manage that alone. The ticket list starts out null, it can be written as text but not read back, and nothing answers which visits belong to a ticket. Make it possible to tie and untie tickets without duplicates, restore links from the saved text, pick or group visits by ticket, and build read responses and resets for chosen tickets only, yielding no packets when none match. Save-request debug text should show tickets instead of repeating the visit's id. Existing calls and stored formats stay as they are.

The link between a visit and its tickets is a bare property. TicketGuids is a settable list of Guid with no initializer, so a new visit holds null there, and the summary above it says there may be more than one ticket at a time. Any code that wants to add a ticket has to check for null, create the list, look for a duplicate and then add. Any code that wants to ask about a ticket needs the same null check. None of that is hard, but a class that carries the relation ought to own it.

The text form is one-sided too. GetSerializedTicketGuids returns the list as non-indented JSON through Json.ToStringJson, and nothing beside it takes such text back. Whoever keeps that string must pick a parser and decide what blank text means. I want the reading half to sit next to the writing half so the two are maintained together.

The sending side knows nothing of tickets. GenerateReadResponse takes whatever sequence it is given and throws NullReferenceException when it is null or empty. Filtering by ticket before the call therefore has a trap: a ticket with no visits is an ordinary outcome, yet it turns into an exception unless the caller counts first. The save request has a smaller flaw of the same family. Its debug text formats two slots and fills both with p.Guid, so the second one tells the reader nothing.

I start with the single visit. IsLinkedToTicket treats a null list as no tickets. LinkTicket creates the list on first use, returns false when the ticket is already there, and returns true when it adds one. UnlinkTicket removes every occurrence, because the property stays publicly settable and a list assigned from outside may already contain the same id twice. It leaves an empty list behind rather than going back to null.

An empty Guid names no ticket, so LinkTicket refuses it with an ArgumentException. LinkTickets takes several ids at once, copies them and checks all of them before touching the visit, so a bad id in third place does not leave the first two linked. It returns how many were really added. The copy also makes it harmless to pass a visit's own list to itself.

I considered initializing TicketGuids to an empty list instead, which would remove the null checks in one stroke. I decide against it because the property is public and probably travels in the serialized visit. A visit without tickets would then be written with an empty array where it has null today, and a reader that tells the two apart would notice. Creating the list only when a ticket is linked keeps untouched visits exactly as they are. For the same reason everything new is a method and not a property, so no extra member can turn up in the XML or JSON.

For reading text back, ParseTicketGuids returns null for null or blank input and otherwise uses FromJson, the extension this class probably already relies on for packet arguments. SetSerializedTicketGuids assigns the parsed result to the visit. Parsing finishes before the assignment, so if it throws, the present links survive. I do not drop duplicates there, since restoring should give back what was written. Whether FromJson throws or returns null on malformed text still has to be checked, because in the second case the links would be cleared.

Selection works on a whole sequence. SelectByTickets puts the wanted ids into a HashSet and keeps each visit that shares at least one, in the order given and only once even when several of its tickets match. GroupByTicket goes the other way and returns, for every ticket, the visits tied to it. A visit with two tickets appears in both groups, and Distinct stops a repeated id from listing it twice under one ticket. Both reject null arguments with ArgumentNullException, because a missing sequence is a mistake while an empty one is not.

GenerateReadResponseForTickets and GenerateResetForTickets are thin on purpose. They select, return an empty list when nothing matches, and otherwise hand over to the existing method. Delegating keeps one place that knows how each packet is built. I prefer separate methods to an optional filter parameter on GenerateReadResponse, since an empty result has to mean something different there: the present method must keep throwing on empty input for callers that depend on it. The result needs care at the call site, because an empty list means no visits matched while null still means that building the response failed.

For resets the empty case matters more. I do not know what a receiver makes of a reset that carries no visits, and it could plausibly be read as a request to clear everything. Returning no packets at all when the chosen tickets have no visits avoids asking that question.

Take three visits: A tied to T1 and T2, B with a null list, and C tied to T3. To answer for T1 today, a caller filters by hand, and a careless Contains on B's list fails with NullReferenceException. Asked for T1 and T2 under the new code, SelectByTickets gives A alone, once, and the ticket read response is built from that single visit. Asked for an unknown T4, it gives an empty list of packets, whereas passing the empty selection to GenerateReadResponse directly throws. GroupByTicket over the three returns keys T1, T2 and T3, with A under the first two.

The debug text for A in a save request today is A's Guid, a slash, and A's Guid again. It becomes A's Guid, a slash, then T1 followed by (+1). For C the second half is T3, and for B it is "no tickets". I show the first ticket and a count rather than the whole list so that a visit with many tickets does not swamp the description. This is the one existing output that changes. It is probably only read by people, but it is worth checking that nothing splits it on the slash. A null sequence still fails inside Select, as the comment there says, so I keep that part of the comment.

One thing I leave alone is Modified. Linking or unlinking a ticket does not touch it, just as assigning TicketGuids does not. Read requests are probably answered by modification time, so a caller that wants a changed link to reach others should set Modified itself. Moving it silently would also alter visits that are merely being filled from storage, so I state this in the summary of LinkTicket.

Tests should pin the null-list cases first: asking about, unlinking and describing tickets on a fresh visit. Next come a second LinkTicket with the same id returning false, LinkTickets leaving the visit unchanged when one id is empty, and a round trip through GetSerializedTicketGuids for one ticket, several tickets and a null list. Selection needs a visit matching two wanted tickets, and grouping needs a list with a repeated id. Finally, both ticket-specific packet methods should return an empty, non-null list when nothing matches, while GenerateReadResponse still throws on an empty sequence.

@@ -6,6 +6,10 @@
  * action code and awaits the matching event. Handlers must therefore be attached before packets
  * arrive, and they stop being called once Dispose clears them. The GetPacketAction helpers turn
  * action codes into text for display or logging.
+ *
+ * A visit can be tied to several tickets. The class links and unlinks tickets, writes the links as
+ * text and reads them back, selects and groups visits by ticket, and builds read responses and
+ * resets that are limited to the visits of chosen tickets.
  */
 using Newtonsoft.Json;
 using PacketParser.EventArgs;
@@ -86,6 +90,9 @@
         /// <summary>‌
         /// id of tickets which are tied to visit
         /// maybe more than one ticket at a time
+        /// Null until a list is assigned or the first ticket is linked. LinkTicket and UnlinkTicket
+        /// handle the null list and keep duplicates out; a list assigned directly is taken as it
+        /// is.
         /// </summary>
         public List<Guid> TicketGuids { get; set; }
 
@@ -102,6 +109,75 @@
         [XmlIgnore]
         [JsonIgnore]
         public bool IsDisposed { get; private set; }
+
+        #region Ticket links
+
+        /// <summary>
+        /// Tells whether the visit is tied to the given ticket. A visit without a ticket list is
+        /// tied to none.
+        /// </summary>
+        public bool IsLinkedToTicket(Guid ticketGuid)
+        {
+            return TicketGuids != null && TicketGuids.Contains(ticketGuid);
+        }
+
+        /// <summary>
+        /// Ties the visit to a ticket and returns true, or returns false when it is tied to that
+        /// ticket already. Modified is left alone, so callers that want the change to be picked up
+        /// by modification time must set it themselves.
+        /// </summary>
+        public bool LinkTicket(Guid ticketGuid)
+        {
+            if (ticketGuid == Guid.Empty)
+                throw new ArgumentException("The ticket id must not be empty.", nameof(ticketGuid));
+
+            if (IsLinkedToTicket(ticketGuid))
+                return false;
+
+            // The list is created only now, so visits without tickets keep serializing as before.
+            if (TicketGuids == null)
+                TicketGuids = new List<Guid>();
+
+            TicketGuids.Add(ticketGuid);
+            return true;
+        }
+
+        /// <summary>
+        /// Ties the visit to several tickets and returns how many of them were not tied before.
+        /// </summary>
+        public int LinkTickets(IEnumerable<Guid> ticketGuids)
+        {
+            if (ticketGuids == null)
+                throw new ArgumentNullException(nameof(ticketGuids));
+
+            // All ids are checked before the first one is linked, so a bad id leaves the visit
+            // unchanged. The copy also allows a visit's own list to be passed in.
+            var requested = ticketGuids.ToList();
+            if (requested.Contains(Guid.Empty))
+                throw new ArgumentException("The ticket ids must not contain an empty id.", nameof(ticketGuids));
+
+            var added = 0;
+            foreach (var ticketGuid in requested)
+            {
+                if (LinkTicket(ticketGuid))
+                    added++;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Unties the visit from a ticket and returns whether it was tied to it. Removing the last
+        /// ticket leaves an empty list, not null.
+        /// </summary>
+        public bool UnlinkTicket(Guid ticketGuid)
+        {
+            // A list assigned from outside can hold the same id more than once, so every
+            // occurrence is removed.
+            return TicketGuids != null && TicketGuids.RemoveAll(p => p == ticketGuid) > 0;
+        }
+
+        #endregion Ticket links
 
         #region Events
 
@@ -150,7 +226,8 @@
         public static List<Packet> GenerateReadResponse(IEnumerable<WebVisit> items, int partitionId, bool isSync = false)
         {
             // A null or empty sequence throws NullReferenceException before the monitor starts, so
-            // callers must check for items first.
+            // callers must check for items first. GenerateReadResponseForTickets does this check
+            // for its own selection.
             if (items == null || items.Count() <= 0)
                 throw new NullReferenceException();
 
@@ -172,6 +249,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds a read response from only those items that are tied to at least one of the given
+        /// tickets. The result is an empty list when no item matches, and null when building the
+        /// packets fails, as in GenerateReadResponse.
+        /// </summary>
+        public static List<Packet> GenerateReadResponseForTickets(IEnumerable<WebVisit> items, IEnumerable<Guid> ticketGuids, int partitionId, bool isSync = false)
+        {
+            var linked = SelectByTickets(items, ticketGuids);
+
+            // Tickets without visits are an ordinary outcome, while GenerateReadResponse throws on
+            // an empty sequence.
+            if (linked.Count == 0)
+                return new List<Packet>();
+
+            return GenerateReadResponse(linked, partitionId, isSync);
+        }
+
         #endregion Read
 
         #region Save
@@ -182,10 +276,11 @@
             {
                 try
                 {
-                    // The debug text lists visits by Guid. Select runs on titles before the
-                    // null-conditional call below, so a null titles throws here, ends in the
-                    // catch, and the method returns null.
-                    var description = Utilities.GenerateDebugDescription(titles.Select(p => string.Format("{0}/{1}", p.Guid, p.Guid)), 5);
+                    // The debug text lists visits by Guid, each followed by a short form of its
+                    // ticket links. Select runs on titles before the null-conditional call below,
+                    // so a null titles throws here, ends in the catch, and the method returns
+                    // null.
+                    var description = Utilities.GenerateDebugDescription(titles.Select(p => string.Format("{0}/{1}", p.Guid, p.DescribeTicketLinks())), 5);
                     return titles?.GeneratePackets(PacketType.Visit, (short)VisitActions.SaveRequest, partitionId: partitionId, debugDescription: description);
                 }
                 catch (Exception ex)
@@ -239,6 +334,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds reset packets for only those visits that are tied to at least one of the given
+        /// tickets. The result is an empty list when no visit matches.
+        /// </summary>
+        public static List<Packet> GenerateResetForTickets(IEnumerable<WebVisit> titles, IEnumerable<Guid> ticketGuids)
+        {
+            var linked = SelectByTickets(titles, ticketGuids);
+
+            // A reset without visits could be taken for a reset of everything, so none is built.
+            if (linked.Count == 0)
+                return new List<Packet>();
+
+            return GenerateReset(linked);
+        }
+
         #endregion Resetting
 
         #endregion Sending
@@ -249,6 +359,30 @@
         {
             // Non-indented JSON keeps the ticket list on a single line.
             return Json.ToStringJson(TicketGuids, indented: false);
+        }
+
+        /// <summary>
+        /// Replaces the ticket links with those in a text written by GetSerializedTicketGuids.
+        /// Null or blank text clears them.
+        /// </summary>
+        public void SetSerializedTicketGuids(string serialized)
+        {
+            // Parsing ends before the assignment, so an exception from it leaves the present links
+            // in place.
+            TicketGuids = ParseTicketGuids(serialized);
+        }
+
+        /// <summary>
+        /// Reads a text written by GetSerializedTicketGuids without needing a visit. The ids come
+        /// back as they were written, repeated ones included.
+        /// </summary>
+        public static List<Guid> ParseTicketGuids(string serialized)
+        {
+            // Blank text stands for a visit that has no ticket list.
+            if (string.IsNullOrWhiteSpace(serialized))
+                return null;
+
+            return serialized.FromJson<List<Guid>>();
         }
 
         public string GetPacketActionEnumName(short action)
@@ -280,6 +414,66 @@
                 WebErrorLog.Instance.StartLog(ex);
                 return String.Format("Error({0})", action);
             }
+        }
+
+        /// <summary>
+        /// Returns the visits that are tied to at least one of the given tickets, in their given
+        /// order. A visit that matches several tickets is returned once.
+        /// </summary>
+        public static List<WebVisit> SelectByTickets(IEnumerable<WebVisit> visits, IEnumerable<Guid> ticketGuids)
+        {
+            if (visits == null)
+                throw new ArgumentNullException(nameof(visits));
+
+            if (ticketGuids == null)
+                throw new ArgumentNullException(nameof(ticketGuids));
+
+            var wanted = new HashSet<Guid>(ticketGuids);
+            return visits.Where(p => p.TicketGuids != null && p.TicketGuids.Any(t => wanted.Contains(t))).ToList();
+        }
+
+        /// <summary>
+        /// Arranges visits by ticket. A visit with several tickets appears under each of them, and
+        /// a visit without tickets appears nowhere.
+        /// </summary>
+        public static Dictionary<Guid, List<WebVisit>> GroupByTicket(IEnumerable<WebVisit> visits)
+        {
+            if (visits == null)
+                throw new ArgumentNullException(nameof(visits));
+
+            var visitsByTicket = new Dictionary<Guid, List<WebVisit>>();
+            foreach (var visit in visits)
+            {
+                if (visit.TicketGuids == null)
+                    continue;
+
+                // Distinct keeps a repeated id from listing the visit twice under one ticket.
+                foreach (var ticketGuid in visit.TicketGuids.Distinct())
+                {
+                    List<WebVisit> linked;
+                    if (!visitsByTicket.TryGetValue(ticketGuid, out linked))
+                    {
+                        linked = new List<WebVisit>();
+                        visitsByTicket.Add(ticketGuid, linked);
+                    }
+
+                    linked.Add(visit);
+                }
+            }
+
+            return visitsByTicket;
+        }
+
+        private string DescribeTicketLinks()
+        {
+            if (TicketGuids == null || TicketGuids.Count == 0)
+                return "no tickets";
+
+            if (TicketGuids.Count == 1)
+                return TicketGuids[0].ToString();
+
+            // Only the first id is spelled out, so visits with many tickets stay readable.
+            return string.Format("{0} (+{1})", TicketGuids[0], TicketGuids.Count - 1);
         }
 
         #endregion Util
